The maintenance plan report lists every checked item of every device, so whoever follows up on repairs has to scan the whole table for the X marks, and nothing says how many there are. Offer a fault-only version of the plan report as an option. It should list only the items marked X, keep each device's number from the full report, show faults against checked items beside each listed device, and close with plan totals that also make clear when there are no faults or no records. The existing report must stay exactly as it is.

GetReportDate takes a plan ID and builds one HTML table with four columns: sequence number, device, maintenance content and result. Inside the device loop every row of the device's group is printed, and the result cell is √ when the stored result is "1" and X for anything else. Nothing is counted and nothing is left out, so a plan that is almost entirely good gives a long table in which a few X marks are easy to miss.

The need is a second reading of the same data, for the person who has to arrange repairs. That person wants the X rows only, a sense of how bad each device is, and a closing line that says whether the list is complete. The data is already in hand when the table is built, so this belongs next to the present layout and asks for no new query.

I first consider doing this in the page, by hiding rows whose last cell is √. That breaks on the table's own structure: the number and device name sit only in the first row of each device and span the rest through rowspan. If the first item is good and the third is faulty, hiding the first row takes the device name with it and leaves a wrong span. The choice of rows has to be made before the cells are written, which means on the server side in this method.

I also consider a separate method with its own loop. It would repeat the header, the grouping by device and the rule that keeps only the highest version, and the two reports could then drift apart. One body with a bool parameter keeps them on the same rows. The one-argument method stays and passes false, so existing callers compile as before; the tests already call it with only the plan ID and decode the returned HTML. I prefer a real overload to an optional parameter because the old signature then still exists for assemblies built against it.

The definition of a fault needs care. The report prints X for "0", but also for null or any unexpected text. If the fault report picked only "0", a row could show X in the full report and be absent from the list that claims to show every X. So I put the test for "1" into one small helper, IsGoodResult, and use it for the mark, the count and the filter. The three cannot disagree.

Where the counting happens matters too. When a device has several versions, the group is narrowed to the highest one just before the rows are written. I count after that step, so the figure beside a device covers the same rows the full report prints for it. Counting earlier would include superseded items and give totals nobody could reproduce from the full table.

The counts also have to be taken before the fault filter replaces itemGroup, since otherwise the number of checked items would equal the number of faults. I therefore store itemCount and faultCount first, add them to the plan totals, and only then narrow the group. The rowspan still reads itemGroup.Count, which by then is the number of rows actually printed, so the spans are right in both reports without a second rule.

For numbering there are two options: number the listed devices afresh, or keep the number each device has in the full report. I keep the number. The loop already increments index once per device whatever the group contains, so a device with no faults simply prints nothing and uses up its number. The fault list can then read 1, 4, 7, and someone holding both printouts can match them at once. The gaps are intentional, and the comment beside the increment should say so.

Take a plan with two devices. Press A has results "1", "0" and "1", and Press B has "1" and "1". Today the table gives Press A number 1 with a rowspan of 3 and the marks √, X, √, then Press B number 2 with a rowspan of 2 and two √ marks. With the option off, the new lines give the same cells in the same order.

With the option on, Press A keeps number 1, its rowspan becomes 1, its name cell carries 故障 1/3 项 on a second line, and the only content row is the one marked X. Press B prints no row. The closing line reads 共检查 2 台设备 5 项，其中 1 台设备 1 项故障. If Press A's second result were also "1", the table would hold just the header and 共检查 2 台设备 5 项，未发现故障.

An empty fault list is ambiguous by itself: it can mean that all is well or that nobody has checked anything. That is why the counters are declared ahead of the test on the DataTable and the closing line is written after it. A plan with no records says 没有保养检查记录 rather than showing a bare header. A device whose group ends up empty after the version step is not counted as checked, because neither report prints anything for it. In the full report none of this is written, so a plan without records still yields only the header there.

The row writing has two branches that differ only in the number and name cells, while the content cell and result mark are written out twice. As the mark now goes through the helper and the name cell gains a possible second line, I fold the branches together: open the row, add the two spanning cells when j is 1, then add content and result once. The strings appended are the same in the same sequence, so the full report does not move by a character.

The device name still goes through HtmlText before the count is appended. The count is built from integers and a fixed label, so the break tag is the only markup added and it is not itself encoded. The fault report keeps the same table id and column widths, so page styling or script bound to that id probably applies to it as well. A failure is handled as now: it is logged and an empty string comes back.

A test should pin the full report first, by checking that the one-argument call and the call with false return the same string. Then, for a plan with mixed results, it should check that the fault report contains the faulty item and no √, that a device without faults is absent, that a later faulty device keeps its number, and that the rowspan equals the faults listed. A plan with only good results and a plan without records should each give their own closing line. A row with a null result is worth one case, since it has to appear in the list and in the count.

@@ -5,7 +5,9 @@
  * record ID; otherwise it returns a blank table whose selects are named by content version ID,
  * with a hidden KeepItemsFlag of 1 or 0 telling the page which mode it is in. AddInfo then inserts
  * the posted "id:result" pairs, and UpdateInfo rewrites selected columns of existing records.
- * GetReportDate reads a plan's records through the DAL and lays them out per device for a report.
+ * GetReportDate reads a plan's records through the DAL and lays them out per device for a report,
+ * either in full or as a fault report that lists only the items marked X, with fault counts per
+ * device and a closing line of totals for the plan.
  */
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.DAL.Keep;
@@ -48,6 +50,46 @@
                 return "";
             }
             return WebUtility.HtmlEncode(value).Replace("'", "&#39;");
+        }
+
+        /// <summary>
+        /// Tells whether a stored result counts as good in the report. Only "1" does; "0", null or
+        /// any other value is shown as X and is treated as a fault.
+        /// </summary>
+        private static bool IsGoodResult(string result)
+        {
+            return result == "1";
+        }
+
+        /// <summary>
+        /// Builds the closing row of the fault report, which also tells a plan without faults from
+        /// a plan without records.
+        /// </summary>
+        /// <param name="deviceTotal">检查的设备数</param>
+        /// <param name="itemTotal">检查的保养内容数</param>
+        /// <param name="faultDeviceTotal">有故障的设备数</param>
+        /// <param name="faultTotal">故障的保养内容数</param>
+        /// <returns></returns>
+        private static string FaultSummaryRow(int deviceTotal, int itemTotal, int faultDeviceTotal, int faultTotal)
+        {
+            string str_Summary = "";
+            if (itemTotal == 0)
+            {
+                str_Summary = "没有保养检查记录";
+            }
+            else
+            {
+                str_Summary = "共检查 " + deviceTotal + " 台设备 " + itemTotal + " 项，";
+                if (faultTotal == 0)
+                {
+                    str_Summary += "未发现故障";
+                }
+                else
+                {
+                    str_Summary += "其中 " + faultDeviceTotal + " 台设备 " + faultTotal + " 项故障";
+                }
+            }
+            return "<tr><td colspan='4'>" + str_Summary + "</td></tr>";
         }
 
         /// <summary>
@@ -319,11 +361,24 @@
         /// <returns></returns>
         public string GetReportDate(string PlanID)
         {
+            return GetReportDate(PlanID, false);
+        }
+
+        /// <summary>
+        /// 获取报告单里面的保养项目，可选择只显示故障项目
+        /// </summary>
+        /// <param name="PlanID"></param>
+        /// <param name="OnlyFault">
+        /// true: 只列出故障项目，并显示每台设备的故障数和整个计划的合计; false: 列出全部项目
+        /// </param>
+        /// <returns></returns>
+        public string GetReportDate(string PlanID, bool OnlyFault)
+        {
             try
             {
                 string strContent = "";
                 // Header row is always written, so a plan with no records yields a header-only
-                // table.
+                // table in the full report; the fault report adds its closing row below it.
                 strContent = "<table border='1' cellspacing='0' cellpadding='5' id='InspectionContentTable' name='1' width='100%'>";
                 strContent += "<tr>";
                 strContent += "<td width='50'>序号</td>";
@@ -333,6 +388,13 @@
                 strContent += "</tr>";
 
                 DataTable dt = dal.SearhByKeepPlanID(PlanID);
+
+                // Plan totals for the closing row of the fault report; they stay 0 when the plan
+                // has no records.
+                int deviceTotal = 0;
+                int itemTotal = 0;
+                int faultDeviceTotal = 0;
+                int faultTotal = 0;
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -355,39 +417,57 @@
                             //过滤掉不是最大保养版本的项目数据
                             itemGroup = itemGroup.Where(p => p.KeepLevel != null && p.Version.Equals(str_MaxVersion)).ToList();
                         }
+                        // Counted after the version filter and before the fault filter, so the
+                        // figures cover exactly the rows the full report prints for this device.
+                        int itemCount = itemGroup.Count;
+                        int faultCount = itemGroup.Count(p => !IsGoodResult(p.result));
+                        if (itemCount > 0)
+                        {
+                            deviceTotal++;
+                            itemTotal += itemCount;
+                        }
+                        if (faultCount > 0)
+                        {
+                            faultDeviceTotal++;
+                            faultTotal += faultCount;
+                        }
+
+                        string deviceCell = HtmlText(item);
+                        if (OnlyFault)
+                        {
+                            //只保留故障的保养内容
+                            itemGroup = itemGroup.Where(p => !IsGoodResult(p.result)).ToList();
+                            deviceCell += "<br/>故障 " + faultCount + "/" + itemCount + " 项";
+                        }
+
                         // The first row of each device carries the sequence number and device
-                        // name, spanning all of that device's rows; later rows carry only the
-                        // content and result cells.
+                        // name, spanning all of that device's printed rows; later rows carry only
+                        // the content and result cells.
                         int j = 1;//保养内容排序
                         foreach (var item2 in itemGroup)
                         {
+                            strContent += "<tr>";
                             if (j == 1)
                             {
-                                strContent += "<tr>";
                                 strContent += "<td width='50' rowspan='" + itemGroup.Count + "'>" + index.ToString() + "</td>";
-                                strContent += "<td width='250' rowspan='" + itemGroup.Count + "'>" + HtmlText(item) + "</td>";
-                                strContent += "<td width='400'>" + HtmlText(item2.KeepItems) + "</td>";
-                                // Only result "1" prints as √; "0", null or any other value prints
-                                // as X.
-                                string Result = item2.result == "1" ? "√" : "X";
-                                strContent += "<td width='100'>" + Result + "</td>";
-                                strContent += "</tr>";
+                                strContent += "<td width='250' rowspan='" + itemGroup.Count + "'>" + deviceCell + "</td>";
                             }
-                            else
-                            {
-                                strContent += "<tr>";
-                                strContent += "<td width='400'>" + HtmlText(item2.KeepItems) + "</td>";
-                                string Result = item2.result == "1" ? "√" : "X";
-                                strContent += "<td width='100'>" + Result + "</td>";
-                                strContent += "</tr>";
-                            }
+                            strContent += "<td width='400'>" + HtmlText(item2.KeepItems) + "</td>";
+                            string Result = IsGoodResult(item2.result) ? "√" : "X";
+                            strContent += "<td width='100'>" + Result + "</td>";
+                            strContent += "</tr>";
                             j++;
-
-                        }
-                        // The sequence number counts devices, not content rows.
+                        }
+                        // The sequence number counts devices, not content rows. A device left out
+                        // of the fault report still uses up its number, so the numbers match the
+                        // full report.
                         index++;
                     }
                 }
+                if (OnlyFault)
+                {
+                    strContent += FaultSummaryRow(deviceTotal, itemTotal, faultDeviceTotal, faultTotal);
+                }
                 strContent += "</table>";
                 return strContent;
             }
